Switching the current region is not all-or-nothing. Both ways of updating the current region, from a region and from region context information, overwrite the shared current values one at a time while still reading the source. If a time zone or a related part of the source is missing, the switch throws halfway, leaving the new identifier beside the old business unit, aliases and units. A switch should either take effect completely or leave the previous region's values untouched, and a half-switched region should never be published. Successful switches, and setting individual values directly, must keep working as they do today.

The current region lives in fifteen independent static auto-properties: time zone, identifier, description, the alias flag and three size aliases, the routing session settings, the business week, four keys and the measurement options. Nothing ties them together. They describe one region only because the two update methods happen to assign all of them in sequence, and the code holds no notion of the set being complete.

The trouble is that those methods mix reading and publishing. UpdateFromRegion reads region.Identifier and immediately stores it in CurrentIdentifier, then does the same for the description, then reaches into region.Defaults, region.StrategicPlanning, region.RoutingSessions, region.BusinessUnit and region.MeasurementOptions. Each of those is a nested object that is dereferenced without a check. If any is null, the exception arrives after some shared values have already been replaced.

UpdateFromRegionContextInfo has the same shape with an earlier trap. It stores the identifier and description, and only then evaluates ToWorldTimeZone().Value. That result is probably a nullable, so a context whose time zone cannot be mapped throws at the third assignment. The business unit key, which the caller passes in and which cannot fail at all, is not stored until much later.

Take a concrete case. The current identifier is "North" and the business unit key is 7. The caller passes a context with identifier "South" and no usable time zone, along with business unit key 9. Today the call throws, and afterwards CurrentIdentifier reads "South" while CurrentBusinessUnitPkey still reads 7 and the time zone is still North's. With the new code the call throws the same exception, but the identifier is still "North", the key is still 7, and everything else belongs to North as well.

A second case goes through the other method. A Region with identifier "East" has its defaults, planning and routing parts loaded, but its BusinessUnit is null. Today the identifier, time zone, business week and three default keys all become East's before region.BusinessUnit.EntityKey throws, so the business unit key, size aliases and measurement options stay with the previous region. That mixture is worse than a clean failure, because most of it looks right. Under the new code none of East's values become current.

This matters because callers read these values separately and trust that they agree. Alias lookup combines CurrentUseSPAlias with the individual size aliases, and equipment handling takes CurrentDefaultEquipmentTypePkey as its default. If the exception is caught somewhere above and the application carries on, those readers work with values from two regions and have no way to notice.

The simplest repair would be to read everything into locals and do the assignments at the end. That cures the exception case, but it leaves fifteen separate writes, so code on another thread can still read a new identifier and an old time zone in the middle of the sequence. It also leaves the set of values implicit, and each update method would need its own fifteen locals.

Restoring the old values in a catch block is the other obvious route, and I like it less. It requires saving every value first, it publishes the wrong state for a while before taking it back, and the restore list becomes one more thing to keep in step with the properties. Never publishing an incomplete region is easier to reason about.

So I keep the values in one private holder class, CurrentRegionValues, referenced by a single static field. Each public property forwards its getter and setter to the holder that is current at that moment. An update method creates a fresh holder, fills it from the source, and assigns the field as its very last statement. An exception anywhere before that statement abandons the new holder and leaves the field alone.

I mark the field volatile because the holder is filled first and published afterwards, and a reader on another thread should not pick up the reference before the contents. The guarantee has a limit worth being honest about: two consecutive property reads can still fall on either side of a switch. What disappears is the period in which the shared state itself is a mixture. Offering callers a snapshot would be a separate feature, and nothing here requires it.

The public surface stays as it is. Names, types and both accessors of all fifteen properties are kept, which is important because tests assign RegionMeasurementOptions directly and other code may set single values too. The holder starts out as a new instance with no initialisers, so before the first update every property returns the same default it returns now. A direct setter changes the current holder, and the next successful update replaces it, just as the next update overwrites the value today.

I leave the order in which the source is read as it is, so a source with two missing parts fails on the same one as before with the same exception. The key fallbacks through GetValueOrDefault stay, and the measurement options are still copied into a new object instead of shared with the source. I also keep that copy written out in both methods: a common helper would need a parameter type that fits both sources, and the type of region.MeasurementOptions would have to be checked first. It is not needed for this purpose.

One difference could surface even without a failure. While an update is running, anything triggered by reading the source now sees the previous region until the end, where today it sees a partly new one. If a conversion such as ToBusinessWeek consulted the current time zone, its answer could change. That is improbable for a conversion on the context object itself, but it is worth checking. The remarks I put on both methods state the new guarantee, so callers can rely on it.

Tests should first establish a complete region, then attempt a switch that fails early and another that fails late, and compare all fifteen values with those from before. A context without a time zone covers the early failure, and a Region without measurement options covers the late one, since those are read last. A successful switch through each method should still set every value, and a directly assigned value should read back and then give way to the next update. Checking only the identifier would miss an assignment that accidentally still goes to the public property.

@@ -12,6 +12,37 @@
 	/// </summary>
 	public partial class SingleRegionContext
 	{
+		#region Current Region State
+
+		/// <summary>
+		/// Holds all values that describe the current region, so that a region switch can replace them together.
+		/// </summary>
+		private sealed class CurrentRegionValues
+		{
+			public WorldTimeZone TimeZone { get; set; }
+			public string Identifier { get; set; }
+			public string Description { get; set; }
+			public bool UseSPAlias { get; set; }
+			public string SPSize1Alias { get; set; }
+			public string SPSize2Alias { get; set; }
+			public string SPSize3Alias { get; set; }
+			public bool AutoGenerateRoutingSession { get; set; }
+			public DayOfWeekFlags BusinessWeek { get; set; }
+			public Region.RoutingSessionDay RoutingSessionDay { get; set; }
+			public long DefaultEquipmentTypePkey { get; set; }
+			public long DefaultDepotPkey { get; set; }
+			public long DefaultOrderClassPkey { get; set; }
+			public long BusinessUnitPkey { get; set; }
+			public MeasurementOptions MeasurementOptions { get; set; }
+		}
+
+		/// <summary>
+		/// The values of the current region. A region switch assigns a new instance only after it has been filled completely.
+		/// </summary>
+		private static volatile CurrentRegionValues _currentRegionValues = new CurrentRegionValues();
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -36,7 +67,11 @@
 		/// <summary>
 		/// Gets or sets the time zone information for the current region.
 		/// </summary>
-		public static WorldTimeZone CurrentRegionTimeZone { get; set; }
+		public static WorldTimeZone CurrentRegionTimeZone
+		{
+			get { return _currentRegionValues.TimeZone; }
+			set { _currentRegionValues.TimeZone = value; }
+		}
 
 		/// <summary>
 		/// Gets the time zone of the current region as a base time zone.
@@ -90,74 +125,130 @@
 		/// <summary>
 		/// gets or sets the current <see cref="Region"/> identifier.
 		/// </summary>
-		public static string CurrentIdentifier { get; set; }
+		public static string CurrentIdentifier
+		{
+			get { return _currentRegionValues.Identifier; }
+			set { _currentRegionValues.Identifier = value; }
+		}
 
 		/// <summary>
 		/// gets or sets the current <see cref="Region"/> description.
 		/// </summary>
-		public static string CurrentDescription { get; set; }
+		public static string CurrentDescription
+		{
+			get { return _currentRegionValues.Description; }
+			set { _currentRegionValues.Description = value; }
+		}
 
 		/// <summary>
 		/// gets or sets a value indicating whether the region uses SP alias.
 		/// </summary>
-		public static bool CurrentUseSPAlias { get; set; }
+		public static bool CurrentUseSPAlias
+		{
+			get { return _currentRegionValues.UseSPAlias; }
+			set { _currentRegionValues.UseSPAlias = value; }
+		}
 
 		/// <summary>
 		/// gets or sets a the SP Size1 alias
 		/// </summary>
-		public static string CurrentSPSize1Alias { get; set; }
+		public static string CurrentSPSize1Alias
+		{
+			get { return _currentRegionValues.SPSize1Alias; }
+			set { _currentRegionValues.SPSize1Alias = value; }
+		}
 
 		/// <summary>
 		/// gets or sets a the SP Size2 alias
 		/// </summary>
-		public static string CurrentSPSize2Alias { get; set; }
+		public static string CurrentSPSize2Alias
+		{
+			get { return _currentRegionValues.SPSize2Alias; }
+			set { _currentRegionValues.SPSize2Alias = value; }
+		}
 
 		/// <summary>
 		/// gets or sets a the SP Size3 alias
 		/// </summary>
-		public static string CurrentSPSize3Alias { get; set; }
+		public static string CurrentSPSize3Alias
+		{
+			get { return _currentRegionValues.SPSize3Alias; }
+			set { _currentRegionValues.SPSize3Alias = value; }
+		}
 
 
 		/// <summary>
 		/// gets or sets a value indicating whether auto-generate a routing session.
 		/// </summary>
-		public static bool CurrentAutoGenerateRoutingSession { get; set; }
+		public static bool CurrentAutoGenerateRoutingSession
+		{
+			get { return _currentRegionValues.AutoGenerateRoutingSession; }
+			set { _currentRegionValues.AutoGenerateRoutingSession = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the business week for the current region.
 		/// </summary>
-		public static DayOfWeekFlags CurrentBusinessWeek { get; set; }
+		public static DayOfWeekFlags CurrentBusinessWeek
+		{
+			get { return _currentRegionValues.BusinessWeek; }
+			set { _currentRegionValues.BusinessWeek = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the routing session.
 		/// </summary>
-		public static Region.RoutingSessionDay CurrentRoutingSessionDay { get; set; }
+		public static Region.RoutingSessionDay CurrentRoutingSessionDay
+		{
+			get { return _currentRegionValues.RoutingSessionDay; }
+			set { _currentRegionValues.RoutingSessionDay = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the current <see cref="Region"/> default equipment type pkey.
 		/// </summary>
-		public static long CurrentDefaultEquipmentTypePkey { get; set; }
+		public static long CurrentDefaultEquipmentTypePkey
+		{
+			get { return _currentRegionValues.DefaultEquipmentTypePkey; }
+			set { _currentRegionValues.DefaultEquipmentTypePkey = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the current <see cref="Region"/> default depot pkey.
 		/// </summary>
-		public static long CurrentDefaultDepotPkey { get; set; }
+		public static long CurrentDefaultDepotPkey
+		{
+			get { return _currentRegionValues.DefaultDepotPkey; }
+			set { _currentRegionValues.DefaultDepotPkey = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the current <see cref="Region"/> default order class pkey.
 		/// </summary>
-		public static long CurrentDefaultOrderClassPkey { get; set; }
+		public static long CurrentDefaultOrderClassPkey
+		{
+			get { return _currentRegionValues.DefaultOrderClassPkey; }
+			set { _currentRegionValues.DefaultOrderClassPkey = value; }
+		}
 
 		/// <summary>
 		/// gets or sets the current <see cref="BusinessUnit"/> entity key.
 		/// </summary>
-		public static long CurrentBusinessUnitPkey { get; set; }
+		public static long CurrentBusinessUnitPkey
+		{
+			get { return _currentRegionValues.BusinessUnitPkey; }
+			set { _currentRegionValues.BusinessUnitPkey = value; }
+		}
 
 	    /// <summary>
 	    /// Gets or sets the current region measurement options.  This should be used by the mobile client to reduce trips to
 	    /// retrieve this information.
 	    /// </summary>
-	    public static MeasurementOptions RegionMeasurementOptions { get; set; }
+	    public static MeasurementOptions RegionMeasurementOptions
+	    {
+	        get { return _currentRegionValues.MeasurementOptions; }
+	        set { _currentRegionValues.MeasurementOptions = value; }
+	    }
 
 		#endregion
 
@@ -179,32 +270,35 @@
 		/// <summary>
 		/// Updates the current region from a Region.
 		/// </summary>
+		/// <remarks>All values are replaced together; if reading the region fails, the previous values remain current.</remarks>
 		public static void UpdateFromRegion(Region region)
 		{
+			CurrentRegionValues newValues = new CurrentRegionValues();
+
 			// Region Public Properties
-			CurrentIdentifier = region.Identifier;
-			CurrentDescription = region.Description;
+			newValues.Identifier = region.Identifier;
+			newValues.Description = region.Description;
 			// Region Defaults Properties
-			CurrentRegionTimeZone = region.Defaults.TimeZone;
+			newValues.TimeZone = region.Defaults.TimeZone;
 			// Region RoutingSessions Properties
-			CurrentAutoGenerateRoutingSession = region.AutoGenerateRoutingSession;
+			newValues.AutoGenerateRoutingSession = region.AutoGenerateRoutingSession;
 			// Region StrategicPlanning Properties
-			CurrentUseSPAlias = region.StrategicPlanning.UseSPAlias;
+			newValues.UseSPAlias = region.StrategicPlanning.UseSPAlias;
 			// Region Properties
-			CurrentBusinessWeek = region.BusinessWeek;
-			CurrentRoutingSessionDay = region.RoutingSessions.Day;
-			CurrentDefaultEquipmentTypePkey = region.Defaults.EquipmentTypeEntityKey.GetValueOrDefault();
-			CurrentDefaultDepotPkey = region.Defaults.DepotEntityKey.GetValueOrDefault();
-			CurrentDefaultOrderClassPkey = region.Defaults.OrderClassEntityKey.GetValueOrDefault();
+			newValues.BusinessWeek = region.BusinessWeek;
+			newValues.RoutingSessionDay = region.RoutingSessions.Day;
+			newValues.DefaultEquipmentTypePkey = region.Defaults.EquipmentTypeEntityKey.GetValueOrDefault();
+			newValues.DefaultDepotPkey = region.Defaults.DepotEntityKey.GetValueOrDefault();
+			newValues.DefaultOrderClassPkey = region.Defaults.OrderClassEntityKey.GetValueOrDefault();
 			// Region BusinessUnit Properties
-			CurrentBusinessUnitPkey = region.BusinessUnit.EntityKey;
+			newValues.BusinessUnitPkey = region.BusinessUnit.EntityKey;
 			// Region StrategicPlanning Properties
-			CurrentSPSize1Alias = region.StrategicPlanning.SPSize1Alias;
-			CurrentSPSize2Alias = region.StrategicPlanning.SPSize2Alias;
-			CurrentSPSize3Alias = region.StrategicPlanning.SPSize3Alias;
+			newValues.SPSize1Alias = region.StrategicPlanning.SPSize1Alias;
+			newValues.SPSize2Alias = region.StrategicPlanning.SPSize2Alias;
+			newValues.SPSize3Alias = region.StrategicPlanning.SPSize3Alias;
 
 			// Copy Region Measurement Options
-			RegionMeasurementOptions = new MeasurementOptions
+			newValues.MeasurementOptions = new MeasurementOptions
 			{
 				DistanceUnit = region.MeasurementOptions.DistanceUnit,
 				LengthUnit = region.MeasurementOptions.LengthUnit,
@@ -214,6 +308,8 @@
 				FuelEconomyUnit = region.MeasurementOptions.FuelEconomyUnit,
 				TemperatureUnit = region.MeasurementOptions.TemperatureUnit
 			};
+
+			_currentRegionValues = newValues;
 		}
 
 		/// <summary>
@@ -221,32 +317,35 @@
 		/// </summary>
 		/// <param name="regionContextInfo">The region context information.</param>
 		/// <param name="businessUnitPkey">The business unit's primary key (a.k.a. entity key).</param>
+		/// <remarks>All values are replaced together; if reading the information fails, the previous values remain current.</remarks>
 		public static void UpdateFromRegionContextInfo(RegionContextInfo regionContextInfo, long businessUnitPkey)
 		{
+			CurrentRegionValues newValues = new CurrentRegionValues();
+
 			// Region Public Properties
-			CurrentIdentifier = regionContextInfo.Identifier;
-			CurrentDescription = regionContextInfo.Description;
+			newValues.Identifier = regionContextInfo.Identifier;
+			newValues.Description = regionContextInfo.Description;
 			// Region Defaults Properties
-			CurrentRegionTimeZone = regionContextInfo.ToWorldTimeZone().Value;
-			CurrentAutoGenerateRoutingSession = regionContextInfo.AutoCreateRoutingSession;
+			newValues.TimeZone = regionContextInfo.ToWorldTimeZone().Value;
+			newValues.AutoGenerateRoutingSession = regionContextInfo.AutoCreateRoutingSession;
 			// Region StrategicPlanning Properties
-			CurrentUseSPAlias = regionContextInfo.UseSPAlias;
+			newValues.UseSPAlias = regionContextInfo.UseSPAlias;
 			// Region Properties
-			CurrentBusinessWeek = regionContextInfo.ToBusinessWeek();
-			CurrentRoutingSessionDay = regionContextInfo.ToRoutingSessionDay();
-			CurrentDefaultEquipmentTypePkey = regionContextInfo.DefaultEquipmentTypePkey;
-			CurrentDefaultDepotPkey = regionContextInfo.DefaultDepotPkey;
-			CurrentDefaultOrderClassPkey = regionContextInfo.DefaultOrderClassPkey;
+			newValues.BusinessWeek = regionContextInfo.ToBusinessWeek();
+			newValues.RoutingSessionDay = regionContextInfo.ToRoutingSessionDay();
+			newValues.DefaultEquipmentTypePkey = regionContextInfo.DefaultEquipmentTypePkey;
+			newValues.DefaultDepotPkey = regionContextInfo.DefaultDepotPkey;
+			newValues.DefaultOrderClassPkey = regionContextInfo.DefaultOrderClassPkey;
 			// Region BusinessUnit Properties
-			CurrentBusinessUnitPkey = businessUnitPkey;
+			newValues.BusinessUnitPkey = businessUnitPkey;
 			// Region StrategicPlanning Properties
-			CurrentSPSize1Alias = regionContextInfo.SPSize1Alias;
-			CurrentSPSize2Alias = regionContextInfo.SPSize2Alias;
-			CurrentSPSize3Alias = regionContextInfo.SPSize3Alias;
+			newValues.SPSize1Alias = regionContextInfo.SPSize1Alias;
+			newValues.SPSize2Alias = regionContextInfo.SPSize2Alias;
+			newValues.SPSize3Alias = regionContextInfo.SPSize3Alias;
 
 			// Copy Region Measurement Options
 			MeasurementOptions measurementOptions = regionContextInfo.ToMeasurementOptions();
-			RegionMeasurementOptions = new MeasurementOptions
+			newValues.MeasurementOptions = new MeasurementOptions
 			{
 				DistanceUnit = measurementOptions.DistanceUnit,
 				LengthUnit = measurementOptions.LengthUnit,
@@ -256,6 +355,8 @@
 				FuelEconomyUnit = measurementOptions.FuelEconomyUnit,
 				TemperatureUnit = measurementOptions.TemperatureUnit
 			};
+
+			_currentRegionValues = newValues;
 		}
 
 		public SingleRegionContext Copy(SingleRegionContext singleRegionContext)
